An INTERSECTIONLINES usually describes a corner: line1 runs into a point and line2 leaves from it. Today that point has to be passed twice to the constructor, and moving it later means updating the end of line1 and the start of line2 separately. If one of the two is missed, the lines silently stop meeting and the radius belongs to a corner that no longer exists. Let callers describe a corner with three points and a radius, and move the shared point in one step. Existing ways of building the object must behave as before.

INTERSECTIONLINES has two ways of coming into being. The parameterless constructor creates two empty lines, and the nine-argument one takes four complete end points and a radius. The nine-argument form treats the end of line1, (x2, y2), and the start of line2, (x3, y3), as unrelated points. In the case that matters most for a radius they are the same point, and nothing in the class lets a caller say so.

The need is real in the macro code. CMacro.GetTrigo.cs builds its object by passing x2, y2 twice in a row, because that is the only way to express three points. CMacro.GenereContour.cs assigns coordinates of the end of line1 and the start of line2 one by one after construction. Both places leave it to the caller to keep two copies of one corner in agreement.

Take a corner at (100, 0), with line1 coming from (0, 0), line2 going to (100, 50) and a radius of 10. Today that is the argument list 0, 0, 100, 0, 100, 0, 100, 50, 10. If a caller then wants the corner at (80, 0) and only replaces the end of line1, line2 still starts at (100, 0). There is now a gap of 20 between the lines, and no exception or flag reveals it.

I want two additions that share one idea. The first is a constructor that takes the start of line1, the corner, the end of line2 and the radius, seven values in all, so the example becomes 0, 0, 100, 0, 100, 50, 10. The second is a SetCorner method that takes the new corner coordinates and writes them to both lines. Calling it with 80, 0 on the example gives line1 from (0, 0) to (80, 0) and line2 from (80, 0) to (100, 50), and the radius is still 10.

The new constructor should chain to the nine-argument one and pass the corner pair twice. That keeps a single piece of code that builds the lines, so both forms give the same result for the same corner. I considered a static factory method instead, since a seven-value call could also be a nine-value call with a pair forgotten, and that mistake would now compile. The class is built only through constructors, though, and named parameters for the corner make the intent readable, so I stay with a constructor.

The detail to get right is that the two lines must not share one Point2D instance. Callers write through the points, as in setting Y on point2 of line1, so Point2D behaves as a reference type here. A shared instance would make such a write on line1 move the start of line2 as well, which the nine-argument constructor does not do today. SetCorner therefore creates a separate Point2D for each line. It also replaces the points instead of changing their coordinates in place, so code that kept a reference to the old corner point does not see the move. The comment on the method should say this.

SetCorner goes through EndPoint and StartPoint, the same inherited setters that the nine-argument constructor uses, so I do not depend on how they relate to point1 and point2. It also works on an object from the parameterless constructor: it fills the two corner ends and leaves the outer ends as they are. The comment at the top of the file says that none of the holders has behavior beyond construction and field access. That stops being true, so it has to change too.

A test should compare the seven-value and nine-value forms for the same corner, coordinate by coordinate and including the radius. It should check that SetCorner changes only the end of line1 and the start of line2, and that a later write to one of those points leaves the other alone. The existing constructors keep their signatures and bodies, and their parameter counts of zero and nine cannot be confused with seven, so current calls resolve as they do now.

@@ -2,7 +2,8 @@
  * Groups small data holders used by the macro code: LINE is a Segment2D whose point1 and point2
  * read and write P0 and P1, INTERSECTIONLINES pairs two such lines with a radius, ARCDATA holds an
  * arc's angles, tangent points and center, and st_ValueUsi bundles the integers Niv and Usi with
- * four double values. None has behavior beyond construction and field access.
+ * four double values. INTERSECTIONLINES can also be built from, and moved by, the corner where line1
+ * ends and line2 starts; the other holders have no behavior beyond construction and field access.
  */
 using System;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -32,7 +33,7 @@
         {
             /// <summary>
             /// Creates two empty lines and leaves radius at zero, so line1 and line2 are not null
-            /// after this constructor.
+            /// after this constructor. SetCorner can then place the point where the two lines meet.
             /// </summary>
             internal INTERSECTIONLINES()
             {
@@ -45,13 +46,41 @@
 
             /// <summary>
             /// Builds both lines through the inherited StartPoint and EndPoint setters, line1 from
-            /// (x1, y1) to (x2, y2) and line2 from (x3, y3) to (x4, y4).
+            /// (x1, y1) to (x2, y2) and line2 from (x3, y3) to (x4, y4). The lines do not have to
+            /// meet; when they share a corner, the constructor below takes that corner only once.
             /// </summary>
             internal INTERSECTIONLINES(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double radius)
             {
                 this.line1 = new LINE { StartPoint = new Point2D(x1, y1), EndPoint = new Point2D(x2, y2) };
                 this.line2 = new LINE { StartPoint = new Point2D(x3, y3), EndPoint = new Point2D(x4, y4) };
                 this.radius = radius;
+            }
+
+            /// <summary>
+            /// Builds two lines that meet in a corner, line1 from (startX, startY) to
+            /// (cornerX, cornerY) and line2 from (cornerX, cornerY) to (endX, endY). Each line gets
+            /// its own corner point.
+            /// </summary>
+            internal INTERSECTIONLINES(double startX, double startY, double cornerX, double cornerY, double endX, double endY, double radius)
+                : this(startX, startY, cornerX, cornerY, cornerX, cornerY, endX, endY, radius)
+            {
+            }
+
+            /// <summary>
+            /// Moves the corner to (x, y): line1 ends there and line2 starts there. The start of
+            /// line1, the end of line2 and the radius are left as they are.
+            /// </summary>
+            /// <remarks>
+            /// The corner points are replaced, not modified, so a Point2D read before the call keeps
+            /// its old coordinates. The two lines never share one Point2D, so a later change to the
+            /// corner point of one line does not move the other line.
+            /// </remarks>
+            /// <param name="x">New X coordinate of the corner.</param>
+            /// <param name="y">New Y coordinate of the corner.</param>
+            internal void SetCorner(double x, double y)
+            {
+                this.line1.EndPoint = new Point2D(x, y);
+                this.line2.StartPoint = new Point2D(x, y);
             }
         }
 
